Apparent power, active power and current can be scaled back only to 10 kV, because that voltage is written into the formulas. Anyone who needs the figures at another reference, such as 12 kV or the rated voltage of the object, has to rescale them by hand, and power and current do not scale alike.

Let the caller choose the reference voltage for apparent power, active power and current, both for a live measurement result and for a stored result row, including the oil-corrected active power of a row. All existing 10 kV figures must stay exactly as they are.

The need is visible in the two formulas that do the scaling. Calc_S_at10k returns the absolute value of ix_mA*0.001 * 10000*10000/ux, and Calc_I_at10k returns ix_mA * 10000 / ux. The reference voltage is a literal in both, so neither can answer for any voltage but 10000. Everything built on them inherits that limit: S_at10kV and P_at10kV on the result, and the row versions Calc_S_at10k, Calc_P_at10kV and Calc_Pco_at10kV.

A caller who wants another reference today must take the 10 kV figure and convert it. That is easy to get wrong, because the conversion differs by quantity. Current goes with the ratio of the voltages, while power goes with the square of that ratio, since the formula scales voltage and current together. Somebody who applies the linear factor to a power gets a believable number that is simply false, and nothing in the result gives it away.

Take ux 5000 and ix_mA 1. The present power formula gives 0.001 * 1e8 / 5000, which is 20, and the present current formula gives 1 * 10000 / 5000, which is 2 mA. For a 12000 reference the right answers are 0.001 * 1.44e8 / 5000, which is 28.8, and 1 * 12000 / 5000, which is 2.4 mA. A caller who multiplies the 20 by 1.2 arrives at 24 instead of 28.8.

So I make the reference a parameter. Calc_S_at and Calc_I_at take ux, ix_mA and uRef and hold the actual arithmetic, and the two 10 kV functions become calls to them with 10000 filled in. That leaves one copy of each formula. The alternative of adding a second set of formulas beside the old ones would be less intrusive, but then the rules for a zero voltage and a NaN current would exist twice and could drift apart.

I also consider a settable reference voltage on the result object, or a static one for the whole class. I reject both. The member names promise 10 kV, so a hidden setting that changes what S_at10kV returns would make the name a lie, and a static value would let one part of the program alter the figures of another. A parameter keeps the choice where the question is asked.

An optional uRef parameter on the existing Calc_S_at10k would have the same naming problem, and it would change the signature that separately built callers bind to. New names avoid that. They also leave overload resolution for the existing names alone, so whatever calls the 10 kV functions with floats or doubles, as other code probably does, still lands on the same method as before.

Keeping the old figures exact matters, because they are probably compared with earlier measurements. I therefore keep the order of the operations: ix_mA*0.001 first, then the reference twice, then the division by ux. The integer literals are already converted to double in the present expression, so passing 10000 as a double gives the same sequence of multiplications. Squaring uRef separately first would be mathematically equal, but it could move the last bit, so I do not do it.

The guards need the same care, because the two formulas do not treat bad input alike. The power formula tests only for ux equal to zero and returns positive infinity, even when the current is NaN. The current formula tests for a NaN current first and returns NaN, and only then looks at ux. That asymmetry may not be deliberate, but callers get it today, so each guard moves with its formula and in its present order.

The new parameter brings edge cases of its own. With a non-zero ux, a uRef of 0 gives zero power and zero current, which is the sensible limit, and a NaN uRef gives NaN. A negative uRef leaves the power positive, because of the absolute value, but turns the sign of the current. With ux equal to zero the answer stays infinite whatever the reference is. I see no reason to throw here, since these formulas already report odd input through the returned value.

On the result object I add S_at, P_at and I_at as methods beside the 10 kV properties. They have to be methods because they take an argument. P_at follows the pattern of P_at10kV and hands the scaled apparent power and PF to Calc_P, so the power factor is taken as measured and is not itself scaled. I_at is also the first way to ask a result for its scaled current directly; the static formula needs Ux and Ix passed in by hand.

For a row I add Calc_S_at, Calc_I_at, Calc_P_at and Calc_Pco_at, each with the row first and uRef second. The active powers multiply the scaled apparent power by Calc_PF or Calc_PFco of the row, exactly as the present 10 kV pair does. The corrected form belongs in the set: without it, a report at 12 kV could show the plain loss but would still need a hand conversion for the oil-corrected one. The 10 kV row functions then call these with the constant.

As an example for active power, take the same 5000 and 1 mA with a power factor of 0.6. P_at10kV multiplies 20 by 0.6 and gives 12, and it keeps doing so. P_at(12000) multiplies 28.8 by 0.6 and gives 17.28. For a row the arithmetic is the same with Utest and Ix, and where the corrected power factor is lower than the plain one, Calc_Pco_at comes out lower by the same proportion.

The 10000 itself moves into a private constant, RefVoltage10k, so that the wrappers cannot disagree about it. I keep it private because callers who want that value already have the 10 kV members. The explanation beside the power formula has to move to the general version and speak of uRef instead of 10000, and the header gains a sentence on the choice of reference, as the scaled values are no longer all properties or fixed at 10 kV.

A test should first pin equality, not closeness, between each 10 kV member and its general counterpart at 10000, for ordinary values, for ux zero and for a NaN current. Then it should check 28.8 and 2.4 for the example at 12000, within a small tolerance, so that the square and the linear law cannot be swapped unnoticed. A row with an oil factor other than 1 should show that Calc_Pco_at uses the corrected power factor and Calc_P_at does not.

@@ -3,7 +3,9 @@
  * properties that delegate to static Calc_ formulas. Overloads taking a CAPOResultRow feed its
  * Utest, Ix, ftand, fCx, Freq and fOilCorrFactor into the same formulas. Average merges two
  * results into one that keeps both originals in FreqPair, and tan2sin, sin2tan and tan2cos convert
- * a loss tangent to the sine or cosine of the same angle and back.
+ * a loss tangent to the sine or cosine of the same angle and back. S, P and the test current can
+ * be scaled to any reference voltage through the _at methods, which take that voltage as an
+ * argument; the at10k and at10kV members are the same formulas with 10000 filled in.
  */
 using System;
 using Peldetix.Library.CTD.Devices;
@@ -49,6 +51,9 @@
 		public bool ValidResults;
 		public float CorrectionFactor;
 		public GotResultEventArgs[] FreqPair;
+
+		// The reference voltage behind all at10k and at10kV members, in the unit of Ux.
+		private const double RefVoltage10k = 10000;
 
 		/// <summary>
 		/// Cxp, Tand and Ix start as NaN and Temp as -100, so a value never filled in shows up as
@@ -141,6 +146,20 @@
 		public double S_at10kV { get { return Calc_S_at10k(Ux, Ix); } }
 		public double P { get { return Calc_P(S, PF); } }
 		public double P_at10kV { get { return Calc_P(S_at10kV, PF); } }
+		/// <summary>
+		/// Apparent power scaled to the reference voltage uRef, given in the unit of Ux;
+		/// S_at(10000) equals S_at10kV.
+		/// </summary>
+		public double S_at(double uRef) { return Calc_S_at(Ux, Ix, uRef); }
+		/// <summary>
+		/// Active power scaled to the reference voltage uRef. The power factor is taken as
+		/// measured, only the apparent power is scaled; P_at(10000) equals P_at10kV.
+		/// </summary>
+		public double P_at(double uRef) { return Calc_P(S_at(uRef), PF); }
+		/// <summary>
+		/// Test current in mA scaled to the reference voltage uRef.
+		/// </summary>
+		public double I_at(double uRef) { return Calc_I_at(Ux, Ix, uRef); }
 		public double Ife { get { return Calc_Ife(Ix, (double) Tand); } }
 		public double Im { get { return Calc_Im(Ix, (double) Tand); } }
 		public double Q_ind { get { return Calc_Qind(Tand); } }
@@ -161,17 +180,35 @@
 		}
 		public static double Calc_S_at10k(double ux, double ix_mA) 
 		{
+			return Calc_S_at(ux, ix_mA, RefVoltage10k);
+		}
+		/// <summary>
+		/// Apparent power scaled from the test voltage ux to the reference voltage uRef; both
+		/// voltages are in the same unit.
+		/// </summary>
+		public static double Calc_S_at(double ux, double ix_mA, double uRef)
+		{
 			if (ux == 0) return double.PositiveInfinity;
-			// Scales voltage and current linearly to 10000: ux 5000 with 1 mA gives 0.001 * 1e8 /
-			// 5000 = 20, the same as 10000 with 2 mA. A zero ux returns positive infinity.
-			return Math.Abs(ix_mA*0.001 * 10000*10000/ux);
+			// Scales voltage and current linearly to uRef, so the power goes with uRef squared:
+			// ux 5000 with 1 mA gives 0.001 * 1e8 / 5000 = 20 at 10000, the same as 10000 with
+			// 2 mA, and 28.8 at 12000. A zero ux returns positive infinity.
+			return Math.Abs(ix_mA*0.001 * uRef*uRef/ux);
 		}
 
 		public static double Calc_I_at10k(double ux, double ix_mA)
+		{
+			return Calc_I_at(ux, ix_mA, RefVoltage10k);
+		}
+		/// <summary>
+		/// Current in mA scaled from the test voltage ux to the reference voltage uRef.
+		/// </summary>
+		public static double Calc_I_at(double ux, double ix_mA, double uRef)
 		{
 			if (double.IsNaN(ix_mA)) return double.NaN;
 			if (ux == 0) return double.PositiveInfinity;
-			return ix_mA * 10000 / ux;
+			// Linear in uRef, unlike the power: ux 5000 with 1 mA gives 2 mA at 10000 and 2.4 mA
+			// at 12000.
+			return ix_mA * uRef / ux;
 		}
 
 
@@ -231,12 +268,22 @@
 		/* P, S configured back to 10k */
 		public static double Calc_P_at10kV(CAPOResultRow row) 
 		{ 
-			return Calc_S_at10k(row)*Calc_PF(row); 
+			return Calc_P_at(row, RefVoltage10k); 
 		}
 		/* P configured back to 10k, temp corrected */
 		public static double Calc_Pco_at10kV(CAPOResultRow row)
 		{ 
-			return Calc_S_at10k(row)*Calc_PFco(row); 
+			return Calc_Pco_at(row, RefVoltage10k); 
+		}
+		/* P configured to the reference voltage uRef */
+		public static double Calc_P_at(CAPOResultRow row, double uRef)
+		{
+			return Calc_S_at(row, uRef)*Calc_PF(row);
+		}
+		/* P configured to the reference voltage uRef, temp corrected */
+		public static double Calc_Pco_at(CAPOResultRow row, double uRef)
+		{
+			return Calc_S_at(row, uRef)*Calc_PFco(row);
 		}
 		public static double Calc_PF(CAPOResultRow row) 
 		{ 
@@ -276,7 +323,17 @@
 		}
 		public static double Calc_S_at10k(CAPOResultRow row) 
 		{ 
-			return Calc_S_at10k(row.Utest, row.Ix); 
+			return Calc_S_at(row, RefVoltage10k); 
+		}
+		/* S configured to the reference voltage uRef */
+		public static double Calc_S_at(CAPOResultRow row, double uRef)
+		{
+			return Calc_S_at(row.Utest, row.Ix, uRef);
+		}
+		/* Ix in mA configured to the reference voltage uRef */
+		public static double Calc_I_at(CAPOResultRow row, double uRef)
+		{
+			return Calc_I_at(row.Utest, row.Ix, uRef);
 		}
 		public static double Calc_Cxs(CAPOResultRow row) 
 		{
